After an edit on the pet details page, the app can misreport what the user changed. Changing only the name can still count as a microchip/tattoo number change when the stored number has lower-case letters, or when an absent number ends up blank, so the number success page and the analytics flag are wrong. A pet with no starting name makes a successful update fail afterwards. The warning and error pages always speak of the number, even when the name, or both, changed. Users should be told about what they actually changed; number-only wording must stay as it is.

The page remembers the name and number it starts with and compares them with the current values once the service has answered. That comparison drives two analytics flags and the choice between the number success page and a plain return. My concern is that the two sides of the number comparison are not in the same form, so the answer can be "changed" when the user never touched the number.

The cause sits in Initialize. A single chained assignment gives the navigation parameter to both MicrochipNumber and _oldMicrochipNumberUsedForAnalytics. In C# the value of such a chain is the assigned value, not what the property returns when read, and the existing comment says as much: the baseline keeps its original letter case while MicrochipNumber reads back upper-cased. string.Equals without a comparison type is case-sensitive, so any stored number with a lower-case letter differs from itself.

Take a pet that arrives with number "abc12" and name "Rex", and a user who renames it to "Max". Under the present lines the baseline is "abc12", the current value is "ABC12", and the condition before the collection lookup is true. The app fetches upcoming collection details and goes on to the number success page, and analytics records "Microchip number updated" as true. With the new lines the baseline is read back through the property and is "ABC12", the comparison says unchanged, and the name-only path is taken with the flag false.

There is a second way to get the same wrong answer. A pet without a number arrives with null. If the user types something and clears it again, the field probably holds an empty string. string.Equals(null, "") is false, so the negated condition reports a change although there was no number before and there is none now. Validation may reject a blank value in some configurations, but where the number is optional I expect it to pass, which still has to be checked against the validation attribute.

The name comparison has the opposite weakness. It calls Equals on _oldPetNameUsedForAnalytics directly, and the comment in Initialize warns that the name must not be null. If it is null, the exception arises while the analytics dictionary is being built, which is after the update has been accepted and before the caller's callback is awaited. The user probably sees a generic failure for something that succeeded. Comparing both fields by one rule removes that requirement as well as the blank-number problem.

That rule is IsChanged: null and empty are the same absence of a value, and everything else is compared exactly. I keep it case-sensitive on purpose. For the number, case has already been settled by reading the baseline through the property. For the name, case is meaningful: turning "rex" into "Rex" is a genuine edit, and it should still set pet_name_updated to true, as it does today.

I considered leaving the baseline alone and comparing the number with OrdinalIgnoreCase. That is shorter, but it puts a second definition of case-folding next to the one the property already applies, and the two can disagree for some letters under particular cultures. Reading the baseline through the same getter means both sides undergo the identical conversion, whatever it is. It also leaves one comparison rule for both fields instead of a special one for the number.

The pages for the less happy outcomes have a related fault. The warning page is always headed "Edit Microchip/tattoo number", and the error page for status 1 always says it was unable to update the microchip/tattoo number. Somebody who only renamed the pet is told about a number they did not alter, and somebody who changed both is told about only half of it. Once the page knows reliably which fields differ, it makes sense to use that knowledge here too.

So there are three wordings. A number-only change keeps the current heading, title and message character for character. A name-only change speaks of the pet's name. When both changed, or when the user submitted with neither changed, the text speaks of the pet's details in general, which is true in either case. SelectWording makes that choice in one place: if the two flags are equal it returns the general text, otherwise the one that matches the single changed field. For the "Rex" to "Max" example with status 1, the title goes from "Pet microchip/tattoo update" to "Pet name update", and the message says the name could not be updated.

The flags therefore have to exist before the response is examined, not only in the success branch. I work them out just before the loading indicator appears, from local copies of the number and name, and use those same copies for the request and the analytics event. At present the request reads the properties before the call and the analytics read them again after it. The indicator probably keeps the user from typing in between, but the event should describe what was sent without depending on that.

The request itself does not change in content. It still receives the number as the property returns it and the name as typed, and in particular a null number is not turned into an empty string. IsChanged substitutes the empty string only inside the comparison. That matters because the service may distinguish between the two, and nothing about this problem justifies altering what it receives.

I leave risk_key_recalc with the same condition, a non-empty number together with one of the two listed types, and only let it read the local copy. It answers a different question from whether the number was edited, and whoever consumes that value probably relies on its present meaning. The event keys also stay as they are, including the uneven naming. Only the values of the two updated flags differ, and only in the cases where they were wrong or could not be computed.

Genuine number changes must keep their route. Going from null to "abc12" compares an empty value with "ABC12" and counts as a change; removing "ABC12" entirely also counts. Both still lead to the collection lookup. Retyping "abc12" over a stored "ABC12" was already unchanged, since the property upper-cases what is entered, and it remains so.

Tests should pin the renamed pet with a lower-case stored number: no collection lookup, plain back navigation, number flag false and name flag true. Next come a null number submitted as empty, and a null starting name followed by a successful update that still awaits the callback. For the warning and for status 1, I would check the text with only the number changed, only the name changed, both changed and neither changed, with the number-only case asserting today's exact strings. A real change from "abc12" to "xyz9" should still reach the success page.

@@ -48,8 +48,9 @@
         private bool _isPetCheckerProduct;
         private readonly CombinedAnalyticsService _combinedAnalyticsService;
         /// <summary>
-        /// Both baselines are set once in Initialize and read in UpdatePetDetails, for the
-        /// analytics "updated" flags and to decide whether the success page is shown.
+        /// Both baselines are set once in Initialize and compared in UpdatePetDetails, for the
+        /// analytics "updated" flags, for the wording of the warning and error pages, and to
+        /// decide whether the success page is shown.
         /// </summary>
         private string _oldPetNameUsedForAnalytics;
         private string _oldMicrochipNumberUsedForAnalytics;
@@ -84,13 +85,13 @@
             _analyticsService.TrackContentViewEvent("Update pet microchip number Screen", "Risks");
             RiskHeading = parameters.GetValue<string>("RiskHeading");
 
-            // The values passed in are kept as the baseline for the "updated" flags in analytics
-            // and for choosing the success page. The microchip number is null for a pet with no
-            // chip yet; the pet name must not be null, since it is later compared with Equals.
-            this._oldMicrochipNumberUsedForAnalytics = MicrochipNumber = parameters.GetValue<string>("MicrochipNumber");
-            // A chained assignment stores the parameter value itself in the baseline, not the
-            // getter result, so the microchip baseline keeps its original letter case while
-            // MicrochipNumber reads back upper-cased.
+            // The starting values are kept as the baseline that UpdatePetDetails compares against.
+            // The microchip number is null for a pet with no chip yet; IsChanged accepts null for
+            // either value.
+            MicrochipNumber = parameters.GetValue<string>("MicrochipNumber");
+            // Read back through the getter rather than chained, so the baseline is upper-cased in
+            // the same way as the number it is later compared with.
+            this._oldMicrochipNumberUsedForAnalytics = MicrochipNumber;
             this._oldPetNameUsedForAnalytics = PetName = parameters.GetValue<string>("PetName");
             this._microchippedType=parameters.GetValue<MicrochippedType?>("Microchipped");
             MicrochipEditable = parameters.GetValue<bool>("MicrochipEditable");
@@ -180,6 +181,33 @@
             set => SetProperty(ref _isPetCheckerProduct, value);
         }
 
+        /// <summary>
+        /// True when a value differs from its baseline. Null and empty both mean "no value", since
+        /// a field that is typed in and cleared again may hold an empty string where the baseline
+        /// is null. Letter case counts, so renaming "rex" to "Rex" is a change.
+        /// </summary>
+        private static bool IsChanged(string baseline, string current)
+        {
+            return !string.Equals(baseline ?? string.Empty, current ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Picks the text that names what the user changed: the number alone, the name alone, or
+        /// the details in general when both or neither of them changed.
+        /// </summary>
+        private static string SelectWording(
+            bool petNameChanged,
+            bool microchipNumberChanged,
+            string numberOnly,
+            string nameOnly,
+            string details)
+        {
+            if (petNameChanged == microchipNumberChanged)
+                return details;
+
+            return microchipNumberChanged ? numberOnly : nameOnly;
+        }
+
         private async Task UpdatePetDetails()
         {
             try
@@ -189,11 +217,18 @@
                 if (!ValidateProperties())
                     return;
 
+                // Read once before the request goes out, so that the request, the page wording,
+                // the analytics and the choice of the final page all use the same values.
+                var microchipNumber = MicrochipNumber;
+                var petName = PetName;
+                var microchipNumberChanged = IsChanged(_oldMicrochipNumberUsedForAnalytics, microchipNumber);
+                var petNameChanged = IsChanged(_oldPetNameUsedForAnalytics, petName);
+
                 await ShowLoading("Updating pet details...");
 
                 // The request carries the upper-cased microchip number alongside the name as
                 // typed.
-                var responseStatus = await _petInformationService.UpdatePetDetails(_policyNumber, _riskKey, new UpdatePetRequest(this.MicrochipNumber, PetName));
+                var responseStatus = await _petInformationService.UpdatePetDetails(_policyNumber, _riskKey, new UpdatePetRequest(microchipNumber, petName));
 
                 // Status 2 sends the user to a warning page; the reference number is appended only
                 // when the response has a non-empty one.
@@ -206,7 +241,12 @@
                     await _navigationService.NavigateAsync<WarningView>(
                         new NavigationParameters
                         {
-                            {"Heading", "Edit Microchip/tattoo number" },
+                            {"Heading", SelectWording(
+                                petNameChanged,
+                                microchipNumberChanged,
+                                "Edit Microchip/tattoo number",
+                                "Edit pet name",
+                                "Edit pet details") },
                             {"Message",  message},
                             {"OnContinue", new Func<INavigationService, Task>(async navService => 
                             {
@@ -220,10 +260,21 @@
                 else if (responseStatus.ReturnStatus == 1)
                 {
                     // Status 1 shows an error page with PageBehaviour.Pop and skips the refresh,
-                    // the event and the callback.
-                    await _navigationService.ShowErrorAsync("Pet microchip/tattoo update",
+                    // the event and the callback. The wording names what the user changed.
+                    var errorTitle = SelectWording(
+                        petNameChanged,
+                        microchipNumberChanged,
                         "Pet microchip/tattoo update",
-                        $"Unable to update your pet's microchip/tattoo number. Please try again later.", PageBehaviour.Pop);
+                        "Pet name update",
+                        "Pet details update");
+                    var errorMessage = SelectWording(
+                        petNameChanged,
+                        microchipNumberChanged,
+                        "Unable to update your pet's microchip/tattoo number. Please try again later.",
+                        "Unable to update your pet's name. Please try again later.",
+                        "Unable to update your pet's details. Please try again later.");
+
+                    await _navigationService.ShowErrorAsync(errorTitle, errorTitle, errorMessage, PageBehaviour.Pop);
                 }
                 else
                 {
@@ -231,13 +282,13 @@
                     var riskKey = _policyNumber + "/" + _riskKey;
                     _analyticsService.TrackEvent("update_pet_details", new Dictionary<string, object>()
                     {
-                        { "Pet Name" , PetName },
-                        { "Microchip Number" , MicrochipNumber },
-                        { "pet_name_updated", !_oldPetNameUsedForAnalytics.Equals(this.PetName)},
-                        { "Microchip number updated", !string.Equals(_oldMicrochipNumberUsedForAnalytics, this.MicrochipNumber)},
+                        { "Pet Name" , petName },
+                        { "Microchip Number" , microchipNumber },
+                        { "pet_name_updated", petNameChanged},
+                        { "Microchip number updated", microchipNumberChanged},
                         { "microchipped_type", _microchippedType},
                         { "risk_key", riskKey},
-                        { "risk_key_recalc",  !string.IsNullOrEmpty(this.MicrochipNumber) &&
+                        { "risk_key_recalc",  !string.IsNullOrEmpty(microchipNumber) &&
                                               (_microchippedType == MicrochippedType.PetV2NoMicrochip ||
                                                _microchippedType == MicrochippedType.PetV2AddMicrochipLater)  
                             ? riskKey
@@ -255,7 +306,7 @@
 
                     // Only a changed number fetches collection details and opens the success page;
                     // a change to the name alone just navigates back.
-                    if(!string.Equals(_oldMicrochipNumberUsedForAnalytics, this.MicrochipNumber))
+                    if (microchipNumberChanged)
                     {
                         GetPetUpcomingCollectionResponse upcomingCollectionResponse =
                             await _petInformationService.GetUpcomingCollectionDetails(
